The cooking sound and the lid wobble on a stove switch on and off within a single frame. When a pot on a hot stove finishes or is lifted away, the sound cuts from full volume to silence and a lid still in place freezes mid-rock. Starting to cook on a hot stove is just as abrupt.

Let both effects ease in and out over about half a second, separately for each station, and let the sound ease out in reaction mode too. While cooking continues, volume and wobble should still settle at the level the furnace temperature gives today.

The abruptness comes from how the two effects get their strength. In the opaque stage, heatFade is computed from furnaceTemperature, and a loop sets anyCooking as soon as one station has a pot and a positive StationCookTime. UpdateCookingSound then receives either heatFade or 0. The lid makes the same choice for its own station: lidHeatFade is heatFade while that station cooks and 0 otherwise. Nothing carries over from one frame to the next, so any change in the cooking condition appears at full size in the next frame.

The temperature ramp does not soften this. It runs from 0 at 50 degrees to 1 at 100 degrees, so it smooths the warming and cooling of the furnace, but it says nothing about a pot that arrives at or leaves a stove that is already hot. That is probably the common case, since a player tends to keep the fire going between meals. At 100 degrees the jump is the largest possible, between 1 and 0.

What is missing is a remembered strength, and it has to be kept per station. A single value for the whole stove would be enough for the sound, but not for the lids, because one pot can finish while its neighbour keeps cooking. I therefore keep one float per station in cookFades, sized for four like the 4-element arrays already in the class. Each value moves towards heatFade while its station cooks and towards 0 otherwise.

The sound can then take the largest of these values. With every fade settled, the largest value equals heatFade if any station cooks and 0 if none does, which is exactly what the anyCooking expression yields today. While one pot finishes and another cooks on at the same heat, the maximum stays at heatFade, so the volume does not dip. Summing the values would make a full stove louder than it is now, and I do not want to change that.

I prefer a linear step to an exponential approach. An exponential curve would only creep towards 0, so it would need an extra cut-off before the sound could stop. A step of deltaTime divided by CookFadeSeconds, limited by Math.Min or Math.Max at the target, lands exactly on 0 and exactly on heatFade. It also makes the duration easy to state: a full swing between 0 and 1 takes half a second, and a smaller swing takes proportionally less.

Take a stove at 100 degrees whose only pot finishes, with frames 0.05 seconds apart. Under the present lines heatFade is 1, and the frame after the finish passes 0 to the sound and uses 0 for the lid. Under the new lines the step is 0.1, so that frame gives 0.9, the next gives about 0.8, and the value reaches 0 after roughly ten frames. At 75 degrees heatFade is 0.5, so a pot that starts cooking goes from 0 to 0.1 in its first frame and reaches 0.5 after about five, where today it jumps to 0.5 at once.

Removing a pot needs some care, because the render method returns early when there is no model to draw. That return comes after the sound update, so the fades keep moving on an empty stove and the sound still reaches 0. EaseCookFades also walks all four entries instead of only the exposed stations. If ExposedStations ever drops, a station beyond the count heads for 0 rather than holding an old value that would keep the sound alive.

Reaction mode currently passes a plain 0 to the sound, which is the same hard cut. Calling EaseCookFades there with a station count of 0 sends every fade towards 0, so the mode switch becomes gradual as well and the values are not left stale for the return to pots. Both calls sit inside the opaque stage check, so the fades advance only in that stage even if the renderer were called for others.

One small effect remains: a pot set down on a station within half a second of the previous one leaving inherits what is left of that station's fade. Its lid may rock faintly for a moment before it settles. The tilt peaks at 1/60 radian times lidHeatFade, so I accept this; resetting the fade when the pot changes would bring back the sudden silence when a pot is lifted. A very long frame is harmless too, since the limits stop the value from overshooting its target.

A test should pin down EaseCookFades over a sequence of frames: rising to heatFade and staying there, falling to exactly 0, one station fading while another holds, and a station count of 0 draining everything. It should also check that a deltaTime of 2 seconds lands on the target. The stove creates the renderer from itself and the client API and later disposes it, and neither call changes. The comments that tie the wobble and volume directly to the heat ramp, or say the others stay still, need new wording.

@@ -3,8 +3,9 @@
  * lid or a cooked meal in its container, scaled and placed at that station's centre. In reaction
  * mode it instead draws the reaction pan, fill, fluid and vessel, and skips the pot path.
  * Per-station meshes are rebuilt only when the seated stack changes, and reaction meshes are built
- * once on first use. A looping cooking sound follows the furnace heat while any pot cooks. Dispose
- * releases the meshes it built and the sound.
+ * once on first use. A looping cooking sound follows the furnace heat while any pot cooks. The
+ * sound and the lid wobble ease in and out when cooking starts or ends, instead of switching within
+ * one frame. Dispose releases the meshes it built and the sound.
  */
 using System;
 using Vintagestory.API.Client;
@@ -47,6 +48,13 @@
 
         private const float TopY = 1f; // pot base = vessel base = cookingSurfaceY
         private const float PotScale = 0.85f; // pot shape's base-top is wider than 1.0; shrink to fit
+        private const float CookFadeSeconds = 0.5f; // time for a cook fade to go from 0 to 1 or back
+
+        /// <summary>
+        /// Current strength of each station's cooking effects, from 0 to 1. It drives that
+        /// station's lid wobble, and the largest of them is the volume of the cooking sound.
+        /// </summary>
+        private readonly float[] cookFades = new float[4];
 
         private Matrixf modelMat = new Matrixf();
         private ILoadedSound cookingSound;
@@ -84,10 +92,11 @@
                 SyncStationMesh(s);
                 if (potRef[s] != null || mealRef[s] != null) anyModel = true;
             }
-            // In reaction mode the pots are not drawn and the cooking sound is silenced.
+            // In reaction mode the pots are not drawn and the cooking sound fades out.
             if (be.InReactionMode) {
                 if (stage == EnumRenderStage.Opaque) {
-                    UpdateCookingSound(0f);
+                    // With a count of 0 no station counts as cooking, so every fade runs down.
+                    UpdateCookingSound(EaseCookFades(deltaTime, 0, 0f));
                     EnsureReactionMeshes();
                     float rotation = GetVesselRotation(be.vesselFacing);
                     ReactionVesselVisual.RenderVessel(capi, panMeshRef, pos, camPos, TopY, modelMat, rotation);
@@ -109,14 +118,11 @@
             }
 
             if (stage == EnumRenderStage.Opaque) {
-                // Heat ramp: 0 at 50 degrees or below, 0.5 at 75, and 1 from 100 up. It sets both
-                // the sound volume and the lid wobble.
+                // Heat ramp: 0 at 50 degrees or below, 0.5 at 75, and 1 from 100 up. It is the
+                // level that the sound volume and the lid wobble ease towards while cooking.
                 float heatFade = GameMath.Clamp((be.furnaceTemperature - 50) / 50f, 0, 1);
 
-                bool anyCooking = false;
-                for (int s = 0; s < count; s++)
-                    if (potRef[s] != null && be.StationCookTime(s) > 0) { anyCooking = true; break; }
-                UpdateCookingSound(anyCooking ? heatFade : 0f);
+                UpdateCookingSound(EaseCookFades(deltaTime, count, heatFade));
 
                 // Returns after the sound update, so the sound still stops when nothing is seated.
                 if (!anyModel) return;
@@ -167,9 +173,9 @@
                         rapi.RenderMultiTextureMesh(potRef[s], "tex");
 
                         if (lidRef[s] != null) {
-                            // Only a station that is cooking has a wobbling lid; the others get
-                            // lidHeatFade 0 and stay still.
-                            float lidHeatFade = be.StationCookTime(s) > 0 ? heatFade : 0f;
+                            // Each lid follows its own station's fade, so it settles gradually
+                            // when that station stops cooking and then stays still.
+                            float lidHeatFade = cookFades[s];
                             // shiverX and shiverZ move the tilt pivot around a circle of radius
                             // 5/16 and back again, so the lid rocks about a drifting point. The
                             // tilt peaks at 1/60 radian times lidHeatFade.
@@ -192,6 +198,28 @@
 
                 rapi.GlEnableCullFace();
             }
+        }
+
+        /// <summary>
+        /// Moves each station's fade towards heatFade while a pot cooks there, and towards 0
+        /// otherwise. Stations at or beyond stationCount never count as cooking. Returns the
+        /// largest fade, which is the volume for the cooking sound.
+        /// </summary>
+        private float EaseCookFades(float deltaTime, int stationCount, float heatFade) {
+            float step = deltaTime / CookFadeSeconds;
+            float largest = 0f;
+            for (int s = 0; s < cookFades.Length; s++) {
+                bool cooking = s < stationCount && potRef[s] != null && be.StationCookTime(s) > 0;
+                float target = cooking ? heatFade : 0f;
+                // Limited at the target, so a long frame cannot overshoot it.
+                if (cookFades[s] < target) {
+                    cookFades[s] = Math.Min(cookFades[s] + step, target);
+                } else {
+                    cookFades[s] = Math.Max(cookFades[s] - step, target);
+                }
+                largest = Math.Max(largest, cookFades[s]);
+            }
+            return largest;
         }
 
         private float GetLitres(ItemSlot slot) {
